Belt-printer commands handle their limits badly. RunMacro cuts an ID that needs more than two bytes, so 65537 quietly starts macro 1 and -1 becomes 65535. PrintStoredImage also has only two bytes for the image number and never checks it. In debug builds, a printer command that exactly fills a packet trips an assertion although it is allowed. Macro IDs and image numbers outside 0 to 65535 should be refused with an ArgumentException, leaving everything already queued untouched, and a packet-filling command should be accepted in every build. Valid calls must send the same bytes as today.

RunMacro takes an int but has only two bytes for it on the wire. The present code puts the opcode 6 into a list and then calls CommandBlock.AddShort with the ID cast to ushort. The comment above that call openly says that larger IDs are cut to their low 16 bits. So the truncation is known, but the caller never learns of it.

The effect is worse than a command that fails. With 65537 the cast gives 1, and the bytes are 6, 1, 0, exactly what a call for macro 1 produces. With -1 the cast gives 65535 in the usual unchecked context, and the bytes are 6, 255, 255. In both cases the device is asked to run a macro that nobody requested, and nothing on the calling side hints at it.

PrintStoredImage has the same narrow slot. Its comment says that the image number is written with two bytes only, and the value goes through FromToBytes.Int32To2Bytes without any check in front of it. That helper probably keeps the low half just as the cast does, which is worth confirming. Whatever it does, a number that needs more than two bytes cannot arrive intact, so refusing it up front is right either way.

The third fault is in AddPrinterCommand. The assertion demands a count strictly below MAX_PRINTER_COMMANDS_LENGTH, while the check right after it throws only when the count is above that value. A command of exactly the maximum length is therefore fine for the real check but fails the assertion in a debug build. For a command that really is too long, the assertion also gets in ahead of the ArgumentException that callers are meant to see. I drop the assertion and keep the check, because the check already states the right bound and works in every build.

For the numbers I want one rule, 0 to 65535 inclusive, in one place. A small private helper in BeltprinterCommandBuilder compares against a named maximum taken from ushort.MaxValue and throws an ArgumentException that carries the offending value, the allowed range and the parameter name. ArgumentException is what AddPrinterCommand already throws for an oversized command, so somebody who handles that type handles these cases too.

Changing the parameter types to ushort would let the compiler do part of this work, but RunMacro and PrintStoredImage are public members that belong to IBeltPrinterCommands, and callers holding an int would stop compiling. A checked cast would be shorter, but it raises an OverflowException that says neither which argument was wrong nor what range is allowed. Clamping to 65535 would be just another way of running the wrong macro.

The macro bytes move into the builder, next to the other methods that turn arguments into an opcode and its data. That puts the range check beside the two-byte encoding it protects, and it makes the right order in RunMacro natural. Today the method first finalizes the pending packet and turns it into blocks, and only then looks at the ID. If I put the check where the cast is now, a refused ID would still have closed a half-filled packet. By building the macro command first, the exception leaves the method before anything pending has been touched.

PrintStoredImage gets the same property without extra work. The public method passes the builder's result straight to AddPrinterCommand, so when the builder throws, the add never happens. A caller can catch the exception, correct the number and go on with the same job.

For accepted values nothing changes on the wire. Macro 300 gives 6, 44, 1 under the present lines, and the new builder method adds the same opcode and makes the same AddShort call, so it gives 6, 44, 1 again. The macro still goes into its own block for HermesService.MACROS after the pending printer commands. Under the new lines 65537 and -1 give an ArgumentException instead of bytes. Both ends of the range, 0 and 65535, stay valid, since the wire format can carry them and I have no ground to declare either one reserved.

Callers do notice one difference: code that passes an out-of-range number now gets an exception where it used to get a wrong command. I consider that the point of the change, because no such call can have had the effect it asked for. BeltPrinterMacroCommands derives from BeltPrinterCommands, so it probably sees the same behaviour whenever it goes through these methods, and the signatures it relies on stay as they are. The setup in BeltPrinter, which constructs the commands with its ID and then clears the buffer, passes neither kind of number.

Some comments have to follow. The remark that IDs are cut to their low 16 bits becomes false and goes away, while the low-byte-first part moves along with the encoding. The builder's summary speaks only of printer commands, so it needs to mention the macro command and the range check. The two public methods get documentation that names the exception, since that is where a caller would look.

Tests should pin the boundaries. Macro IDs 0, 300 and 65535 must produce the opcode with the right low and high bytes, and -1 and 65536 must throw. The same two rejected values belong in a test for image numbers. Another case should queue a printer command, make a refused RunMacro call, queue a second short command and check that both still share one packet, because that is what the build-first order protects. Last, a command of exactly the maximum length must pass in a debug build, and one byte more must raise the ArgumentException there too.

@@ -82,7 +82,7 @@
             internal void AddPrinterCommand(List<byte> printerCommand)
             {
                 // A command never spans two packets, so a single one must fit the limit by itself.
-                System.Diagnostics.Debug.Assert(printerCommand.Count < MAX_PRINTER_COMMANDS_LENGTH);
+                // One that fills the packet completely is still allowed.
                 if (printerCommand.Count > MAX_PRINTER_COMMANDS_LENGTH)
                     throw new ArgumentException("Printer command exceeds " + MAX_PRINTER_COMMANDS_LENGTH + " bytes");
                 if (_closed) throw new InvalidOperationException("Job already closed");
@@ -151,6 +151,13 @@
             _ombtCommands.AddPrinterCommand(BeltprinterCommandBuilder.PrintOutJob());
         }
 
+        /// <summary>
+        /// Queues the printing of a stored image at the given position.
+        /// </summary>
+        /// <param name="xPos">The x position.</param>
+        /// <param name="yPos">The y position.</param>
+        /// <param name="imageNo">The number of the image, 0 to 65535.</param>
+        /// <exception cref="ArgumentException">The image number does not fit into two bytes.</exception>
         public void PrintStoredImage(short xPos, short yPos, int imageNo)
         {
             _ombtCommands.AddPrinterCommand(BeltprinterCommandBuilder.PrintStoredImage(xPos, yPos, imageNo));
@@ -171,20 +178,22 @@
             _ombtCommands.AddPrinterCommand(BeltprinterCommandBuilder.SetTabs(tabs));
         }
 
+        /// <summary>
+        /// Queues a macro run as a block of its own, behind all commands queued so far.
+        /// </summary>
+        /// <param name="id">The ID of the macro, 0 to 65535.</param>
+        /// <exception cref="ArgumentException">The ID does not fit into two bytes.</exception>
         public void RunMacro(int id)
         {
+            // The macro command is built first, so a rejected ID leaves the pending printer
+            // commands as they are.
+            List<byte> macroCommand = BeltprinterCommandBuilder.RunMacro(id);
             // Pending printer commands are turned into blocks before the macro block, so the order
             // of the calls is kept.
             _ombtCommands.FinalizeCurrentCommand();
             this.CreatePrinterCommandBlocks();
-            var tmp = new List<byte>();
-            // run macro
-            tmp.Add(6);
-            // The macro ID is sent as two bytes, low byte first; IDs above 0xFFFF are cut to their
-            // low 16 bits.
-            CommandBlock.AddShort((ushort)id, tmp);
             ICommandList cmdlist = ProtocolFactory.CreateCommandList();
-            cmdlist.Add(ProtocolFactory.CreateCommand(tmp));
+            cmdlist.Add(ProtocolFactory.CreateCommand(macroCommand));
             _commandBlocks.Add(new CommandBlock(HermesService.MACROS, 0,cmdlist));
         }
 
@@ -245,10 +254,16 @@
 {
     #region BeltprinterCommandBuilder
     /// <summary>
-    /// Each method builds one raw printer command: an opcode byte followed by its arguments.
+    /// Each internal method builds one raw printer command, or the macro command: an opcode byte
+    /// followed by its arguments. Image numbers and macro IDs that do not fit into their two bytes
+    /// are rejected.
     /// </summary>
     class BeltprinterCommandBuilder
     {
+        /// <summary>
+        /// Highest image number or macro ID that can be sent with two bytes.
+        /// </summary>
+        private const int MAX_TWO_BYTE_NUMBER = ushort.MaxValue;
         private const int MAX_NUMBER_TABS = 10;
         /// <summary>
         /// Creates the command toclear the buffer in the printer.
@@ -307,15 +322,18 @@
         /// </summary>
         /// <param name="xPos">The x position.</param>
         /// <param name="yPos">The y position.</param>
-        /// <param name="imageNo">The number of the image.</param>
+        /// <param name="imageNo">The number of the image, 0 to 65535.</param>
         /// <returns>The print image command.</returns>
+        /// <exception cref="ArgumentException">The image number does not fit into two bytes.</exception>
         internal static List<byte> PrintStoredImage(short xPos, short yPos, int imageNo)
         {
+            CheckTwoByteNumber(imageNo, "Image number", "imageNo");
+
             var list = new List<byte>();
             list.Add(25);
             list.AddRange(FromToBytes.Int16ToBytes(xPos));
             list.AddRange(FromToBytes.Int16ToBytes(yPos));
-            // The image number is written with two bytes only.
+            // The image number is written with two bytes only; the check above ensures that it fits.
             list.AddRange(FromToBytes.Int32To2Bytes(imageNo));
 
             return list;
@@ -363,6 +381,36 @@
         }
 
         /// <summary>
+        /// Creates a command to run a macro.
+        /// </summary>
+        /// <param name="id">The ID of the macro, 0 to 65535.</param>
+        /// <returns>The run macro command.</returns>
+        /// <exception cref="ArgumentException">The ID does not fit into two bytes.</exception>
+        internal static List<byte> RunMacro(int id)
+        {
+            CheckTwoByteNumber(id, "Macro ID", "id");
+
+            var list = new List<byte>();
+            list.Add(6);
+            // The macro ID is sent as two bytes, low byte first.
+            CommandBlock.AddShort((ushort)id, list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Rejects a number that would be changed by sending it with two bytes.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <param name="description">What the number stands for, used in the message.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void CheckTwoByteNumber(int number, string description, string parameterName)
+        {
+            if (number < 0 || number > MAX_TWO_BYTE_NUMBER)
+                throw new ArgumentException(description + " " + number + " is outside the range 0 to " + MAX_TWO_BYTE_NUMBER, parameterName);
+        }
+
+        /// <summary>
         /// Creates a command to set the prints tabs.
         /// </summary>
         /// <param name="tabs">The printing tabs.</param>
